Stage one's frame loop, which counts the clock down and moves the pin, runs every frame, yet these tests only sample it at a few points. Movement is read once after a burst of presses. The pause check covers a single paused frame. The clock is compared only across many frames. A stage that skipped the clock on some frames, let the pin drift with no key held, or ticked again after one paused frame would still pass. The time-out cases also promise a menu "over the curtain" but never look beneath it. The per-frame behaviour should be pinned frame by frame.

The stage's per-frame update is the path that runs most often in the game, and its checks here are thin. In the first test the pin is read once after 100 W+D presses plus one extra frame, and once after 150 S+A presses plus one extra frame. The clock is only shown to be lower than the value read at the start. Any pattern of frames that lowers it at least once passes that check, including one where most frames leave it alone.

The pause test has the same weakness. It runs exactly one `RunOneFrame` while paused and compares `time` once. A stage that ignores the pause on the first frame only, or that catches up on the next one, would slip through. After Resume it runs one frame and checks `time` dropped, which says nothing about the frames after that.

I want one helper that runs a given number of idle frames and checks every one of them. The clock must be strictly lower than on the frame before. The pin, with no key held, must keep the position it had on entry. The helper looks the pin up through `Play.Get<GameObject>(stage, "pin")`, the same call the first test uses. It holds on to that object and reads `pin.position` after each frame. That works because the first test already reads a changed position from a pin fetched before the presses, so the object is probably a live reference. The helper compares each frame's time with the previous frame's, not with the first reading. A single decrement followed by stalls then fails.

I put the helper at the bottom of the class as a private static method, so the tests read as before. I could instead open-code loops in each test, but that writes the same assertions three times with small drift between them. I also considered shortening the 100- and 150-press loops to save time. The exact positions 80 and -140 rest on those counts, so I leave them alone.

In the first test the helper runs ten idle frames right after the pin is confirmed at 80, 80, and again after it is confirmed at -140, -80. In the first case x stays 80f and y stays 80f on all ten frames, and each of the ten time readings is below the one before. The existing check that `time` ended below the starting reading still holds, because idle frames only lower it further. Ten frames is far too few to run a clock of 70 to 80 down to zero, so the idle frames cannot trip the time-out path. The later hits on balloons and bombs start from the same state as before, apart from a slightly lower clock, which they never read.

For the pause, the single paused frame becomes a loop of ten paused frames. Each must leave `time` exactly equal to the value read when the pause menu came up. The old one-frame check is still the first iteration of that loop, so nothing is loosened. After Resume I keep the existing frame and its "lower than the paused value" assertion, then call the helper for ten more frames. That shows the clock keeps running on every frame once the stage is back on top, not just on the first one. The pin is untouched in that test, so it stays where the stage put it.

The time-out theory is where the clock's countdown ends. Its name claims the menu opens over the curtain, but it only checks the menu type returned by `play.TimeOut`. The lost-life test already shows how to check the curtain: `BackgroundScreentrans` second from the top of `play.Screens`. I add the same assertion after the type check for both the 1000 and 999 rows. This assumes `TimeOut` leaves the menu on top of the screen list, which is probably so since it returns that menu.

There are a few edge cases. Exact equality on floats is right for the paused clock, because nothing should touch the value at all. It is also right for the idle pin, since the file already asserts exact pin values after a frame. The strict "less than" on the clock depends on every `RunOneFrame` advancing game time by a positive amount. With a fixed time step each tick probably runs an update with a positive elapsed time, and the existing resume check already depends on that for one frame.

If the pin has momentum and keeps moving after the keys are released, the helper fails. That is the regression these checks are meant to catch. The comment about the extra frame already suggests that one frame after the presses settles the pin. The helper's failure message names the frame index where the clock stalled, so a failure points at the frame rather than at the whole run.

No `Play` or stage code changes and no new import is needed. The only new name is the private helper inside this test class. The comment above the pause check is reworded, because "must not move" now applies over ten frames and "runs again" now applies frame by frame.

@@ -30,11 +30,14 @@
                 play.Game.RunOneFrame();
                 Assert.Equal(80f, pin.position.X);
                 Assert.Equal(80f, pin.position.Y);
+                // With no key held the pin must stay put while the clock falls on every frame.
+                RunIdleFrames(play, stage, 10);
                 for (int i = 0; i < 150; i++)
                     play.Press(Keys.S, Keys.A);
                 play.Game.RunOneFrame();
                 Assert.Equal(-140f, pin.position.X);
                 Assert.Equal(-80f, pin.position.Y);
+                RunIdleFrames(play, stage, 10);
                 // The clock read at the start must have counted down over the frames run since.
                 Assert.True(Play.Get<float>(stage, "time") < time);
                 Assert.Same(DepthStencilState.Default, play.Game.GraphicsDevice.DepthStencilState);
@@ -66,6 +69,8 @@
             {
                 GameplayScreen stage = play.PlayGame();
                 Assert.IsType(menu, play.TimeOut(stage, score));
+                // Either menu must sit directly over the curtain, as the lost-life menu does.
+                Assert.IsType<BackgroundScreentrans>(play.Screens[play.Screens.Length - 2]);
             }
         }
 
@@ -94,14 +99,19 @@
                 play.Press(Keys.Escape);
                 play.OnTop<PauseMenuScreen>();
                 float time = Play.Get<float>(stage, "time");
-                // While paused the clock must not move; after Resume it runs again.
-                play.Game.RunOneFrame();
-                Assert.Equal(time, Play.Get<float>(stage, "time"));
+                // While paused the clock must not move on any frame; after Resume it runs again
+                // and keeps falling frame by frame.
+                for (int i = 0; i < 10; i++)
+                {
+                    play.Game.RunOneFrame();
+                    Assert.Equal(time, Play.Get<float>(stage, "time"));
+                }
 
                 play.Choose(0);
                 play.OnTop<GameplayScreen>();
                 play.Game.RunOneFrame();
                 Assert.True(Play.Get<float>(stage, "time") < time);
+                RunIdleFrames(play, stage, 10);
 
                 play.Press(Keys.Escape);
                 play.OnTop<PauseMenuScreen>();
@@ -115,5 +125,26 @@
                 Assert.Equal(2, play.Screens.Length);
             }
         }
+
+        /// <summary>
+        /// Runs idle frames on the stage and checks each one: the clock must fall below its value
+        /// on the frame before, while the pin, with no key held, stays where it was.
+        /// </summary>
+        private static void RunIdleFrames(Play play, GameplayScreen stage, int frames)
+        {
+            GameObject pin = Play.Get<GameObject>(stage, "pin");
+            float x = pin.position.X;
+            float y = pin.position.Y;
+            float time = Play.Get<float>(stage, "time");
+            for (int i = 0; i < frames; i++)
+            {
+                play.Game.RunOneFrame();
+                float now = Play.Get<float>(stage, "time");
+                Assert.True(now < time, "The clock did not fall on idle frame " + i + ".");
+                time = now;
+                Assert.Equal(x, pin.position.X);
+                Assert.Equal(y, pin.position.Y);
+            }
+        }
     }
 }
